The value-driven loot table has two public ways to roll rewards, one working from the table's own limit and a modifier, the other from a value the caller supplies. Each carries its own full copy of the rolling rules, and the rule for stacking repeated items is written out four times. Any balance or stacking change has to be made in every copy, or chests and other rewards quietly start behaving differently. Please have both entry points follow one single set of rolling and stacking rules. Signatures, value targets, draw order and resulting stacks must stay as they are today.

GetRandomRewards and GetRandomRewardsWithValue are the same algorithm written twice. Each picks a needed value, makes the guaranteed draws, fills until the total reaches the target, and finishes with the simple-roll items. The comment in the second method says as much: it is the same as GetRandomRewards except that the target comes straight from value. Only the number fed into the random range differs.

Inside that duplication sits another. The block that looks for a stack with the same item ID, then either calls addAmount or builds a new ItemStack, follows both the guaranteed draw and the fill draw. With two methods that makes four copies of one stacking rule. Nothing ties them together, so a maintainer who changes one has to remember the other three.

This matters because both routes are real. ChestTile and TOWKCenterTile call GetRandomRewardsWithValue with ValueLimit already multiplied by a loot modifier, while GetRandomRewards does that multiplication itself. A stacking or spread change made only in the commented copy, which is the one a reader naturally edits, would leave chests on the old rules with no compile error to reveal it.

I want one private method, RollRewards, that holds the whole roll and takes the value to aim for. GetRandomRewards passes ValueLimit * modifierValue, and GetRandomRewardsWithValue passes value. The first method's body becomes the shared one, since it already carries the explanatory comments. The stacking block moves into a second private method, AddToRewards, called once after the guaranteed draw and once after the fill draw.

The tempting shortcut is to have one public method call the other. GetRandomRewards could round its product and hand it to GetRandomRewardsWithValue, but that rounding changes the range. With ValueLimit 10 and modifierValue 1.25 the product is 12.5. Today the bounds come from 10.625 and 14.375, giving Range(11, 14). Rounding first turns 12.5 into 12, the bounds then come from 10.2 and 13.8, and the call becomes Range(10, 14), which lets in a target that cannot occur today.

So targetValue is a float. For that same input RollRewards receives 12.5 and still produces Range(11, 14). The present expression already multiplies ValueLimit by modifierValue before applying 0.85f or 1.15f, so passing the product keeps the order of the arithmetic. The only theoretical difference is a runtime that holds extra precision between multiplications, which could matter only for a value sitting exactly on a rounding boundary.

The integer route is just as safe. In value * 0.85f the int is converted to float before the multiplication, and passing it as a float parameter performs the same conversion one step earlier. A value of 200 gives Range(170, 230) under the present lines and under the shared method, so the needed value lies between 170 and 229 in both cases. A ValueLimit of 100 with modifier 1.0 likewise keeps Range(85, 115).

Delegating in the opposite direction is worse. GetRandomRewards is an override and stays overridable, and RewardLootTable derives from this class. If GetRandomRewardsWithValue went through it, any override in a subclass would suddenly intercept calls that do not reach it today. It would also need a modifier worked out by dividing by ValueLimit, which fails when the limit is zero. Private helpers avoid both problems and cannot collide with members a subclass declares.

The order of random calls deserves care, because a seeded run should give the same rewards as before. RollRewards picks the needed value first, then performs the guaranteed draws, the fill draws and the simple rolls, exactly as both methods do now. AddToRewards makes no random call of its own; it creates a stack and an item instance at the same moment in the sequence as the inline block does.

The stacking itself is carried over unchanged. Suppose an item drawn first with amount 2 comes up again with amount 3. Today the first draw creates a stack with Amount 2, and the second finds it by ID and calls addAmount(3). Under the new lines the first AddToRewards call creates that stack and the second makes the same addAmount(3) call. The value is still added to totalValue in the loops before stacking, so the helper has no say in when filling stops.

Simple-roll items stay out of AddToRewards on purpose. They currently get a separate stack even when the same ID is already among the rewards, and they do not count toward the target. Routing them through the helper would look tidier but would merge stacks that callers receive separately today, so that step keeps building its own ItemStack.

The low edge is kept as well. A value of 0 gives Range(0, 0), which returns 0, and the following check raises the needed value to 1. That check remains in the shared method and now serves both routes from one place. The fill loop also still relies on each draw adding positive value to finish. That is a question of how tables are configured, and changing it would alter results, so I am leaving it out of this work.

The comments have to follow the code. The header should say that the public methods only choose the value and leave the rest to RollRewards, and the range comment should speak of targetValue rather than ValueLimit and modifierValue. The remark about matching by ID and the one about GetNewInstance belong with the stacking code in AddToRewards. The short remark in GetRandomRewardsWithValue stays true and useful where it is.

A test should pin the equivalence of the two routes. With the same random seed, a table whose ValueLimit is 100 and GetRandomRewards at modifier 1.0 should yield the same item IDs and amounts, in the same order, as GetRandomRewardsWithValue with 100. Further cases should check that a repeated item ends up in one stack, that a simple-roll item with a matching ID still has its own, and that ValueLimit 10 with modifier 1.25 never aims below 11. The last one guards against someone later making the parameter an integer.

@@ -1,6 +1,7 @@
 /*
  * Loot table that draws rewards until their summed value reaches a random target. Both public
- * methods follow three steps: one draw per guaranteed-tier entry limited to that tier, then
+ * methods only pick the value to aim for and leave the rest to RollRewards, which follows three
+ * steps: one draw per guaranteed-tier entry limited to that tier, then
  * weighted draws within the tier range until the target is met, then an independent chance roll
  * for each simple-roll entry. Repeated item IDs from the first two steps merge into one stack,
  * while simple-roll items always get a stack of their own. GetRandomRewards derives the target
@@ -25,11 +26,17 @@
 
     public override List<ItemStack> GetRandomRewards(float modifierValue, UtilityClass.Tiers maxTier, UtilityClass.Tiers minTier, List<GuaranteedRarityAmountStruct> guaranteedRarityAmountStructs)
     {
+        return RollRewards(ValueLimit * modifierValue, maxTier, minTier, guaranteedRarityAmountStructs);
+    }
+
+    // Performs the whole roll for both public methods. targetValue is the value to aim for before
+    // the random spread; it stays a float so that rounding happens only once, on the range bounds.
+    private List<ItemStack> RollRewards(float targetValue, UtilityClass.Tiers maxTier, UtilityClass.Tiers minTier, List<GuaranteedRarityAmountStruct> guaranteedRarityAmountStructs)
+    {
         int totalValue = 0;
-        // The target falls within about 15% either side of ValueLimit * modifierValue. Example:
-        // ValueLimit 100 and modifier 1.0 give Range(85, 115), so 85 to 114, because the integer
-        // upper bound is excluded.
-        int neededValue = UnityEngine.Random.Range(Mathf.RoundToInt(ValueLimit * modifierValue * 0.85f), Mathf.RoundToInt(ValueLimit * modifierValue * 1.15f));
+        // The target falls within about 15% either side of targetValue. Example: a targetValue of
+        // 100 gives Range(85, 115), so 85 to 114, because the integer upper bound is excluded.
+        int neededValue = UnityEngine.Random.Range(Mathf.RoundToInt(targetValue * 0.85f), Mathf.RoundToInt(targetValue * 1.15f));
         // When the range yields 0, the target becomes 1, so the fill loop draws at least one item.
         if (neededValue == 0) neededValue++;
 
@@ -49,21 +56,7 @@
             // Guaranteed items count toward the target, so they reduce how many fill draws follow.
             totalValue += baseItem.Value * amount;
 
-            // Stacks are matched by item ID, so a repeated draw of one item adds to the existing
-            // stack.
-            ItemStack stack = rewards.FirstOrDefault(stack => { return stack.BaseItem.ID == baseItem.ID; });
-
-            if (stack != null)
-                stack.addAmount(amount);
-            else
-            {
-                stack = CreateInstance<ItemStack>();
-                stack.Amount = amount;
-                // Each new stack holds its own instance from GetNewInstance rather than the shared
-                // asset.
-                stack.BaseItem = baseItem.GetNewInstance() as BaseItem;
-                rewards.Add(stack);
-            }
+            AddToRewards(rewards, baseItem, amount);
         }
 
         // The loop ends only once the total value reaches the target, so each draw has to add
@@ -75,17 +68,7 @@
 
             totalValue += baseItem.Value * amount;
 
-            ItemStack stack = rewards.FirstOrDefault(stack => { return stack.BaseItem.ID == baseItem.ID; });
-
-            if (stack != null)
-                stack.addAmount(amount);
-            else
-            {
-                stack = CreateInstance<ItemStack>();
-                stack.Amount = amount;
-                stack.BaseItem = baseItem.GetNewInstance() as BaseItem;
-                rewards.Add(stack);
-            }
+            AddToRewards(rewards, baseItem, amount);
         }
 
         foreach(Loot loot in PossibleItemsSimpleroll)
@@ -112,72 +95,28 @@
 
     public List<ItemStack> GetRandomRewardsWithValue(int value, UtilityClass.Tiers maxTier, UtilityClass.Tiers minTier, List<GuaranteedRarityAmountStruct> guaranteedRarityAmountStructs)
     {
-        int totalValue = 0;
         // Same as GetRandomRewards, except the target comes straight from value. Example: 200
         // gives Range(170, 230).
-        int neededValue = UnityEngine.Random.Range(Mathf.RoundToInt(value * 0.85f), Mathf.RoundToInt(value * 1.15f));
-        if (neededValue == 0) neededValue++;
+        return RollRewards(value, maxTier, minTier, guaranteedRarityAmountStructs);
+    }
 
-        List<ItemStack> rewards = new List<ItemStack>();
+    // Adds a guaranteed or fill draw to the rewards. Simple-roll items do not go through here,
+    // because they always keep a stack of their own.
+    private void AddToRewards(List<ItemStack> rewards, BaseItem baseItem, int amount)
+    {
+        // Stacks are matched by item ID, so a repeated draw of one item adds to the existing stack.
+        ItemStack stack = rewards.FirstOrDefault(stack => { return stack.BaseItem.ID == baseItem.ID; });
 
-        foreach (GuaranteedRarityAmountStruct guaranteedRarityAmountStruct in guaranteedRarityAmountStructs)
+        if (stack != null)
+            stack.addAmount(amount);
+        else
         {
-            int amount;
-            BaseItem baseItem = UtilityClass.GetRandomItemFromWeightedList(PossibleItems, new List<ItemWeight.ItemWeightStruct>(), guaranteedRarityAmountStruct.Tier, guaranteedRarityAmountStruct.Tier, out amount);
-            if (baseItem == null)
-                continue;
-            totalValue += baseItem.Value * amount;
-
-            ItemStack stack = rewards.FirstOrDefault(stack => { return stack.BaseItem.ID == baseItem.ID; });
-
-            if (stack != null)
-                stack.addAmount(amount);
-            else
-            {
-                stack = CreateInstance<ItemStack>();
-                stack.Amount = amount;
-                stack.BaseItem = baseItem.GetNewInstance() as BaseItem;
-                rewards.Add(stack);
-            }
+            stack = CreateInstance<ItemStack>();
+            stack.Amount = amount;
+            // Each new stack holds its own instance from GetNewInstance rather than the shared asset.
+            stack.BaseItem = baseItem.GetNewInstance() as BaseItem;
+            rewards.Add(stack);
         }
-
-        while (totalValue < neededValue)
-        {
-            int amount;
-            BaseItem baseItem = UtilityClass.GetRandomItemFromWeightedList(PossibleItems, PossibleItemsTierIndependent, maxTier, minTier, out amount);
-
-            totalValue += baseItem.Value * amount;
-
-            ItemStack stack = rewards.FirstOrDefault(stack => { return stack.BaseItem.ID == baseItem.ID; });
-
-            if (stack != null)
-                stack.addAmount(amount);
-            else
-            {
-                stack = CreateInstance<ItemStack>();
-                stack.Amount = amount;
-                stack.BaseItem = baseItem.GetNewInstance() as BaseItem;
-                rewards.Add(stack);
-            }
-        }
-
-        foreach (Loot loot in PossibleItemsSimpleroll)
-        {
-            if (UtilityClass.RandomChance(loot.LootChance))
-            {
-                int amount = loot.Amount;
-
-                if (amount <= 0)
-                    amount = 1;
-
-                ItemStack stack = CreateInstance<ItemStack>();
-                stack.Amount = amount;
-                stack.BaseItem = loot.BaseItem.GetNewInstance() as BaseItem;
-                rewards.Add(stack);
-            }
-        }
-
-        return rewards;
     }
 
     private void OnValidate()
